The test that suspends the VCXO lock monitor (by the MonitorUnlock=false option or in simulation) only checks the LED, PllStatus and the VcxoUnlocked status bit. A monitor that still raised a hardware event, cleared Locked, set the red LED bit, or acted once the unlock cleared would pass. The test should prove that a suspended monitor stays quiet throughout.

The suspended-monitor theory opens a module with "SkipPonTests=true " plus either "MonitorUnlock=false" or "Simulate=true", initializes it and forces VcxoUnlocked on. It then checks three things. The LED stays green for two seconds. PllStatus reads 1. The VcxoUnlocked status event is not set. The active test checks more. There the monitor marks the module unlocked, sets the LedRed field of Control to 1 and raises UnexpectedHardwareState through HardwareEvent. The suspended test checks none of these three. A half-suspended monitor that still fires the hardware event or drops Locked, without touching the LED or the status bit, would go unnoticed. The suspended test also never clears the unlock, so it does not cover the monitor waking up late on the transition back.

I want to mirror the active test's checks as negatives so both tests cover the same surface. I subscribe to HardwareEvent before Initialize, in the same way the active test does, and guard the list with a lock on both sides, because the event can arrive off the test thread. After the two-second wait I assert three things. module.Locked is still true. LedRed reads 0. The events list does not contain UnexpectedHardwareState. The LedGreen helper does not settle this alone, because LedGreen probably reads a different field, and the monitor could set red without clearing green.

I also drive VcxoUnlocked back to false and wait one more second. In the active case, that transition triggers a relock, which rewrites RefDiv and the LED. A suspended monitor must not react to it. So the LED must stay green for the whole wait, and no UnexpectedHardwareState may appear late. I use Assert.False(Within(...)) for that, the same idiom as the existing LED check, which fails if the predicate becomes true at any point in the window.

Take the Simulate=true case as an example. Today, a monitor that raised UnexpectedHardwareState but left the LED green and the status bit clear passes all three existing asserts. With the new checks, the DoesNotContain on the events list fails. Now the MonitorUnlock=false case. If clearing the unlock made the monitor rewrite the LED, the current test cannot see it, because it ends before the clear. The new trailing wait catches any moment where LedGreen turns false.

One assumption still needs checking. Locked should read true after Initialize in both configurations. PllStatus reads 1 in this test, and Locked probably derives from it, so that looks safe. LedRed reading 0 follows from the LED being green. No existing assertion is loosened, and the module is still closed at the end.

@@ -56,6 +56,10 @@
         {
             var session = Hardware();
             var module = Open(session, "SkipPonTests=true " + option);
+            var events = new List<object>();
+            // Locked on both sides for the same reason as above: HardwareEvent can be raised off
+            // the test thread.
+            module.HardwareEvent += (instrument, args) => { lock (events) events.Add(args.Type); };
             module.Initialize();
 
             SetStatus(session, module, PluginCarrierStatusBF.VcxoUnlocked, true);
@@ -64,6 +68,18 @@
             Assert.False(Within(2, () => !LedGreen(module)));
             Assert.Equal(1, module.Reg.PllStatus.Read());
             Assert.False(module.StatusEvents.IsSet(ReferenceStatusEventBits.VcxoUnlocked));
+            // A suspended monitor also leaves Locked, the red LED bit and the hardware events alone.
+            Assert.True(module.Locked);
+            Assert.Equal(0, module.Reg.Control.Field(SlugCarrierControlBF.LedRed).Read());
+            lock (events) Assert.DoesNotContain(CoreHardwareEventTypes.UnexpectedHardwareState, events);
+
+            SetStatus(session, module, PluginCarrierStatusBF.VcxoUnlocked, false);
+
+            // Clearing the unlock must not wake the monitor either: no relock touches the LED and
+            // no late event arrives.
+            Assert.False(Within(1, () => !LedGreen(module)));
+            Assert.True(module.Locked);
+            lock (events) Assert.DoesNotContain(CoreHardwareEventTypes.UnexpectedHardwareState, events);
             module.Close();
         }
 
